Every goods-per-branch record keeps its id, its flag columns (weighing, usedate) and its numeric columns (bartype, packerror) as raw text. Each caller has to parse that text itself, and each can decide differently what counts as "on", or how to read "1,5". The record should be able to give typed readings of these values itself, with one documented interpretation. Text that does not match it should come back as "unknown" rather than a guess or an exception. The stored strings, the serialized form and the existing properties must stay exactly as they are.

The class is a flat serializable holder for one row of the goods-per-branch table. Each column has a private field and a public lower-case property with a plain get and set. Only tare and packweight are typed, as Nullable<decimal>. Everything else is a string. The header comment says so outright: numbers, dates and flags such as weighing, usedate and bartype are kept as text and must be parsed by callers. The comment on the id field adds that, unlike the long Id on the other records in the namespace, this id cannot be compared numerically without parsing.

That is the weakness. The record knows which of its columns are flags and which are numbers, but it does nothing with that knowledge. Every consumer that wants to know whether an item is weighed has to compare weighing against some literal of its own. One writes "1", another "Y", a third forgets to trim. The same applies to bartype and to packerror, which reads as a tolerance and is almost certainly numeric text. Putting the parsing next to the data gives the program one reading of these columns instead of several that drift apart.

I do not want to change the representation. Turning weighing into a bool or id into a long would change the property types other code assigns to and reads. Worse, the class is marked [Serializable], and binary serialization works on the private fields. Retyping or adding fields would change the stored shape of any serialized instance. So the fields and the existing properties stay untouched, and the typed readings are derived on demand from the strings that are already there.

I also choose methods over read-only properties on purpose. Serializers that walk public properties, such as JSON serializers, would pick up a new read-only property and emit an extra member for every record. Methods are invisible to all of them, and the class adds no fields. With both choices together, whatever is written out today is written out identically afterwards.

For the flags I need a single interpretation, documented where it lives. I accept "1", "Y" and "true" as set, and "0", "N" and "false" as clear. Letters may be in any case and surrounding blanks are trimmed. Anything else gives null, which means "unknown": other words, a blank string, or a null field. I prefer returning Nullable<bool> over forcing a yes or no, because the header warns that nothing is initialised and a brand-new record has null everywhere. Treating that null as "not weighed" is a decision for a caller, not for the parser. Callers that only want a plain answer still get a convenience form that is true only when the flag is definitely set, so unknown counts as false there. The same pair exists for usedate, which the header lists among the flags.

The parsing lives in one private static helper region, so weighing and usedate cannot drift apart. Next to it sit small numeric helpers for whole numbers and decimals. These always use CultureInfo.InvariantCulture, so the answer does not depend on the regional settings of the machine. That needs a using for System.Globalization.

For id I parse to Nullable<long>, which matches the long Id the comment mentions on the sibling records. NumberStyles.Integer allows surrounding whitespace and a leading sign, and nothing else. For bartype I parse to Nullable<int>, since a barcode type code is small. For packerror I parse to Nullable<decimal>, the same numeric type the class already uses for tare and packweight.

The decimal style deserves care. NumberStyles.Number includes AllowThousands. Under the invariant culture, "1,5" would then quietly become 15, and a tolerance ten times larger than meant is worse than no value. So I use NumberStyles.Float, which allows blanks, a sign, a decimal point and an exponent but no group separators. "1,5" therefore gives null, and "1.5" gives 1.5.

Some examples. A record with weighing set to " y " today hands callers the string " y ", and most naive comparisons against "Y" or "1" treat it as not weighed. With the new readings, GetWeighingFlag returns true and IsWeighing returns true. A record with weighing set to "2" gives null and false: unknown, and not claimed as weighed. For id "00042" the numeric reading is 42, while "42a" and a null id both give null. A packerror of "0.05" reads as 0.05, and "0,05" reads as null rather than 5.

I place each new method directly after the property it reads, so anyone looking at weighing sees its interpretation next to it. The shared helpers go into their own region after the Model region, which keeps the generated-looking property block intact. The comments that describe the class also need updating. The header still says callers must parse the text themselves, which is no longer the whole truth. The id field comment should point to the numeric reading rather than only warn about it. Both comments also need to say that the readers never write back and that null means the text did not match.

I deliberately offer no setters that write "1" or "0" back. I do not know which spelling the table or a server expects. Writing one would risk changing stored data, and this change is about reading only. Assigning through the existing string properties stays the way to store values.

Edge cases worth pinning down in a test: null and whitespace-only fields give null from every nullable reader. Mixed case and padded flags are recognised. Unrecognised flag words give null, not false, from the nullable form and false from the plain form. Integer readers reject decimals and trailing letters. The decimal reader rejects comma-grouped input. Numbers parse the same under a non-invariant current culture. A test should also serialize an instance before and after filling these columns and confirm that the typed readers do not disturb the string properties. For example, id " 7 " must still read back as " 7 " through the id property while GetIdValue gives 7.

Nothing else has to change. No caller is forced onto the new readers, every existing property keeps its type and behaviour, and the constructor stays empty, so a new instance still has null everywhere. Callers that already parse these strings their own way keep working. They can move to the shared readings one at a time.

@@ -1,11 +1,15 @@
 /*
  * Holds a record of the goods-per-branch table as a plain serializable object whose lower-case
  * property names match the field names. Every value except tare and packweight is a string, so
- * numbers, dates and flags such as weighing, usedate and bartype are kept as text and must be
- * parsed by callers. No field has an initializer, so a new instance has null everywhere, and the
+ * numbers, dates and flags such as weighing, usedate and bartype are kept as text. The record
+ * offers typed readings of id, weighing, usedate, bartype and packerror through methods next to
+ * each property; they parse with the invariant culture, return null when the text is missing or
+ * does not match, and never write back, so the stored strings and the serialized form stay as
+ * they are. No field has an initializer, so a new instance has null everywhere, and the
  * two nullable decimals report HasValue false.
  */
 using System;
+using System.Globalization;
 
 namespace VelnoFen.Model
 {
@@ -20,7 +24,8 @@
 		private string _partno;
 		/// <summary>
 		/// id here is a string, unlike the long Id on the other records in this namespace, so it
-		/// cannot be compared numerically without parsing.
+		/// cannot be compared numerically without parsing; GetIdValue gives that parse as a long,
+		/// or null when the text is not a whole number.
 		/// </summary>
 		private string _id;
 		private string _item_no;
@@ -87,6 +92,14 @@
 			get{return _id;}
 		}
 		/// <summary>
+		/// id parsed as a whole number with the invariant culture; null when id is null, blank
+		/// or not a whole number. The stored text is left untouched.
+		/// </summary>
+		public Nullable<long> GetIdValue()
+		{
+			return ParseLong(_id);
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		public string item_no
@@ -103,6 +116,21 @@
 			get{return _weighing;}
 		}
 		/// <summary>
+		/// weighing read as a flag: "1", "Y" or "true" give true, "0", "N" or "false" give false
+		/// (letters in any case, surrounding blanks ignored); any other text, blank or null gives null.
+		/// </summary>
+		public Nullable<bool> GetWeighingFlag()
+		{
+			return ParseFlag(_weighing);
+		}
+		/// <summary>
+		/// True only when weighing reads as a set flag; an unknown or missing value counts as false.
+		/// </summary>
+		public bool IsWeighing()
+		{
+			return ParseFlag(_weighing) == true;
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		public string usedate
@@ -111,6 +139,21 @@
 			get{return _usedate;}
 		}
 		/// <summary>
+		/// usedate read as a flag with the same rules as weighing; null when the text is not a
+		/// recognised flag.
+		/// </summary>
+		public Nullable<bool> GetUsedateFlag()
+		{
+			return ParseFlag(_usedate);
+		}
+		/// <summary>
+		/// True only when usedate reads as a set flag; an unknown or missing value counts as false.
+		/// </summary>
+		public bool UsesDate()
+		{
+			return ParseFlag(_usedate) == true;
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		public string bartype
@@ -119,6 +162,14 @@
 			get{return _bartype;}
 		}
 		/// <summary>
+		/// bartype parsed as a whole number with the invariant culture; null when bartype is null,
+		/// blank or not a whole number.
+		/// </summary>
+		public Nullable<int> GetBartypeValue()
+		{
+			return ParseInt(_bartype);
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		public string unit
@@ -159,6 +210,14 @@
 			get{return _packerror;}
 		}
 		/// <summary>
+		/// packerror parsed as a decimal with the invariant culture, a point as decimal separator
+		/// and no group separators; null when packerror is null, blank or not such a number.
+		/// </summary>
+		public Nullable<decimal> GetPackerrorValue()
+		{
+			return ParseDecimal(_packerror);
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		public string account
@@ -231,6 +290,70 @@
 			get{return _other8;}
 		}
 		#endregion Model
+		#region Parsing
+		/// <summary>
+		/// Reads a flag column: "1", "Y", "true" mean set, "0", "N", "false" mean clear, letters in
+		/// any case and surrounding blanks ignored; anything else, blank or null gives null.
+		/// </summary>
+		private static Nullable<bool> ParseFlag(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string flag = text.Trim();
+			if (flag == "1"
+				|| string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (flag == "0"
+				|| string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Parses a whole number allowing surrounding blanks and a sign; null when it does not parse.
+		/// </summary>
+		private static Nullable<long> ParseLong(string text)
+		{
+			long value;
+			if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Parses a whole number in the int range allowing surrounding blanks and a sign.
+		/// </summary>
+		private static Nullable<int> ParseInt(string text)
+		{
+			int value;
+			if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Parses a decimal with a point separator and no group separators, so "1,5" is rejected
+		/// rather than read as 15.
+		/// </summary>
+		private static Nullable<decimal> ParseDecimal(string text)
+		{
+			decimal value;
+			if (text != null && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		#endregion Parsing
 
 	}
 }
